Opening a stored register-constant or register-to-register task does not cope with a tag that is missing from the register tag list. The editor falls back to the first tag in that list without saying so. If the drop-down does not offer that tag, the field stays blank, and an empty list raises an exception. The user can then save the task with the wrong tag. Such a task should always open, show the first offered tag if there is one, and warn the user, giving the stored tag's ID. Tasks whose tags are found should open as before.

When a stored task is opened, the register-constant and register-to-register paths both reduce the stored tag to a position, _TagIndex, and build a display text from RegisterTagInformationList at that position. That index starts at 0, and it is reset to 0 before the Tag2 search. Zero therefore means two things: the stored tag is the first one, or no tag was found. The selection code cannot tell these apart, and that is the cause of the problem.

Three outcomes follow. If the first tag of the list happens to be offered, it appears as though it were the stored one. If it is not offered, assigning its text to SelectedItem matches no item and the freshly filled combo stays blank. If the list is empty, reading position 0 throws, so the task cannot be opened at all. The constant path reads the same position again for the 8-byte test, so guarding only the selection would just move the exception a few lines down.

Take a stored Tag1 of 12 and a list whose first tag has ID 5, address 100 and name Speed, with IEC ladder support off. Today the text becomes "100 (Speed)" and the user sees either that tag or nothing, with no hint that 12 is gone. With the new check, 5 does not equal 12, so that text is never assigned. The first item of the combo is selected and a warning names ID 12. With an empty list, the present code throws, whereas the new code leaves the combo unselected and shows the same warning.

I put the decision in one private method, SelectStoredRegisterTag, because the three combos need identical handling. It compares the ID at the given position with the stored ID, assigns the text only on a match, and then looks at SelectedIndex. That last check matters by itself: a tag can carry the right ID and still be absent from the combo, since the Tag2 search tests neither mode nor size. A sentinel of -1 in _TagIndex would cover the tag that is not found, but not the one that is found and not offered.

I considered leaving the field blank as the signal, but code that saves the task probably expects a selection. Selecting the first entry also keeps what the user already sees whenever the first tag of the list is the first one offered. What is missing in that case is the notice, so the fallback stays and the warning is added. The wording is plain English in the code. The form reads other texts from resources, so a translated entry may be wanted later, but GetString on a key that does not exist would give an empty message.

The number type choice needs a matching change. It asks whether the tag has 8 bytes and the stored type is BCD, and today it asks this of the tag at _TagIndex, which may be one that has just been rejected. I use the tag actually shown instead, taken from _TempTagList at the combo's selected index, and skip the test when nothing is selected. For a tag that is found and offered, this is the same tag, so FLOAT is still chosen for an 8-byte BCD task.

Both Add methods keep their signatures, and the task list display code calls them with pSelectedIndex and pNewTask as before. What a user notices is a modal warning, one for each missing tag, so a register-to-register task that has lost both tags shows two. Since each names its own ID, I find that acceptable.

Tests should cover a found tag with no warning, an unknown ID with a first list entry that is offered and one that is not, a Tag2 that exists but is not offered, and an empty list. For the constant task, the stored number type and value should still load after the warning. An 8-byte BCD task should also be checked with its tag present, to pin the FLOAT choice.

@@ -109,6 +109,26 @@
             // having exactly the same text as before.
             cmbTasksList_BitOperTag.SelectedItem = _strCurrentTag;
         }
+        // Selects the stored tag of an edited register task. If its ID is not at pTagIndex or the
+        // combo does not offer it, the first entry is selected and the user is warned.
+        private void SelectStoredRegisterTag(ComboBox pTagCombo, int pTagIndex, int pStoredTagID)
+        {
+            if (pTagIndex < RegisterTagInformationList.Count && Convert.ToInt32(RegisterTagIDList[pTagIndex]) == pStoredTagID)
+            {
+                CommonConstants.Prizm3TagStructure _objTag = (CommonConstants.Prizm3TagStructure)RegisterTagInformationList[pTagIndex];
+                if (CommonConstants.g_Support_IEC_Ladder)
+                    pTagCombo.SelectedItem = _objTag._TagName;
+                else
+                    pTagCombo.SelectedItem = _objTag._TagAddress.ToString() + " (" + _objTag._TagName + ")";
+            }
+            if (pTagCombo.SelectedIndex >= 0)
+                return;
+
+            if (pTagCombo.Items.Count > 0)
+                pTagCombo.SelectedIndex = 0;
+            MessageBox.Show("The tag stored in this task (ID " + pStoredTagID.ToString() + ") is not among the tags offered here. Check the selected tag before saving the task.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         /////////////////////////////////////Common_Functions_Ends//////////////////////////////////////////
         //####################################ADD_TASK_STARTS####################################################
         //This Is to add register constant task information  
@@ -179,7 +199,7 @@
             else
             {
                 // _TagIndex starts at 0, so if no writable tag matches Tag1, the first entry of
-                // RegisterTagInformationList is used for the selection.
+                // RegisterTagInformationList is passed on and then rejected by its ID.
                 int _TaskID = 0;
                 int _TagIndex = 0;
                 // pSelectedIndex indexes the ID list of whichever event radio button is checked:
@@ -211,19 +231,12 @@
                 }
                 // The selection is made by text built in the same format as the items added above,
                 // so it lands on that entry only when the found tag passed the combo filter.
-                if (CommonConstants.g_Support_IEC_Ladder)
-                {
-                    cmbTasksList_Tag.SelectedItem = ((CommonConstants.Prizm3TagStructure)RegisterTagInformationList[_TagIndex])._TagName;
-                }
-                else
-                {
-                    cmbTasksList_Tag.SelectedItem = ((CommonConstants.Prizm3TagStructure)RegisterTagInformationList[_TagIndex])._TagAddress.ToString() + " (" + ((CommonConstants.Prizm3TagStructure)RegisterTagInformationList[_TagIndex])._TagName + ")";
-                }
+                SelectStoredRegisterTag(cmbTasksList_Tag, _TagIndex, Convert.ToInt32(TaskManager.TaskManagerTasks[_TaskIDIndex].Tag1));
 
                 // An 8-byte tag stored as BCD is shown under the FLOAT entry. Otherwise the stored
                 // number type is used as the combo index when it is in range, and 0 when it is
                 // not; for example, a stored type of 9 with only 6 items falls back to index 0.
-                if (((CommonConstants.Prizm3TagStructure)RegisterTagInformationList[_TagIndex])._NoOfBytes == 8 && TaskManager.TaskManagerTasks[_TaskIDIndex].NumberType == (byte)ClassList.NumberType.BCD)
+                if (cmbTasksList_Tag.SelectedIndex >= 0 && ((CommonConstants.Prizm3TagStructure)_TempTagList[cmbTasksList_Tag.SelectedIndex])._NoOfBytes == 8 && TaskManager.TaskManagerTasks[_TaskIDIndex].NumberType == (byte)ClassList.NumberType.BCD)
                 {
                     cmbTasksList_NumberType.SelectedIndex = (int)(ClassList.NumberType.FLOAT);
                 }
@@ -424,17 +437,10 @@
                         }
                     }
                 }
-                if (CommonConstants.g_Support_IEC_Ladder)
-                {
-                    cmbTasksList_TagA.SelectedItem = ((CommonConstants.Prizm3TagStructure)RegisterTagInformationList[_TagIndex])._TagName;
-                }
-                else
-                {
-                    cmbTasksList_TagA.SelectedItem = ((CommonConstants.Prizm3TagStructure)RegisterTagInformationList[_TagIndex])._TagAddress.ToString() + " (" + ((CommonConstants.Prizm3TagStructure)RegisterTagInformationList[_TagIndex])._TagName + ")"; 
-                }
+                SelectStoredRegisterTag(cmbTasksList_TagA, _TagIndex, Convert.ToInt32(TaskManager.TaskManagerTasks[_TaskIDIndex].Tag1));
                 
-                // _TagIndex is reset so that a missing Tag2 falls back to the first tag of the
-                // list rather than to Tag1's position. This search checks neither mode nor size
+                // _TagIndex is reset so that the Tag2 search does not start out with Tag1's
+                // position as its result. This search checks neither mode nor size
                 // and walks RegisterTagIDList alone.
                 _TagIndex=0;
                 for (int i = 0; i < RegisterTagIDList.Count; i++)
@@ -447,14 +453,7 @@
                 }
                 // As with TagA, the selection is made by display text built in the same format as
                 // the items.
-                if (CommonConstants.g_Support_IEC_Ladder)
-                {
-                    cmbTasksList_TagB.SelectedItem = ((CommonConstants.Prizm3TagStructure)RegisterTagInformationList[_TagIndex])._TagName;
-                }
-                else
-                {
-                    cmbTasksList_TagB.SelectedItem = ((CommonConstants.Prizm3TagStructure)RegisterTagInformationList[_TagIndex])._TagAddress.ToString() + " (" + ((CommonConstants.Prizm3TagStructure)RegisterTagInformationList[_TagIndex])._TagName+")";
-                }
+                SelectStoredRegisterTag(cmbTasksList_TagB, _TagIndex, Convert.ToInt32(TaskManager.TaskManagerTasks[_TaskIDIndex].Tag2));
             }
         }
 
